The sprite advance tests cover the one-slot success, a gold shortage, a partly filled two-slot cost, and a break-3 advance blocked by a missing crystal. Several paths are still untested. Nothing checks that a fully filled two-slot cost gives up both free sprites, or that a dragon-coin shortage is refused on its own while the gold is enough. The break-3 advance is never seen going through once the crystal is there. Nothing tests a second skill icon, or a second try after the server refuses. These cases should be pinned down, and the repeated press-and-wait steps should read as one step.

Every test that reaches the server does the same two things. It clicks "Empty/BtnObtain" on the advance page, then runs a frame so the reply can arrive. Five tests repeat that pair word for word. The next group of cases will press the button too, one of them twice, so I want a single helper that names the step. Advance(page) clicks the button and runs one frame, the same as each pair does now. Swapping it into the existing tests changes no check, and the new tests read as "open, advance, look".

The first gap is the two-slot cost. The only test that reaches break 2 is the fighting-sprite test. There the selected sprite, the fighting 90002 and the Frost Elf 90004 are all excluded, so only 90003 fills a slot, slotPos2 stays empty, and costsprites is { 90003 }. That test shows that missing sprites are left to the server. It never shows the common case, where two free Flame Elves fill both slots and both are sent. I add a test with the same four sprites and nobody fighting, 3000 gold and ten coins. Before the press, both slots of "CostRoot/NeedTwo" should show "sprite_flame". After it, the request should name 90001 and carry two uids, 90002 and 90003, and never 90004.

I don't want that test to depend on which free sprite lands in which slot. The pool and the document decide that order, and the existing fighting test only needs a one-element list. So I check the count and use Assert.Contains for each uid, not one ordered list. I read costsprites straight off the request. That way I never store it in a local whose type I would have to guess.

The rest of the two-slot success follows the one-slot success test, carried over. There, one sprite given up out of two leaves a single sprite, the break goes from 0 to 1, and IndexForUIFx is 1. Here two are given up out of four, so the list should drop to two. The selected sprite's break should be 2, and IndexForUIFx should be 2. The Serve handler builds the reply from the sprite the document holds, one break higher, so the 2 comes from 1 + 1. The one-slot test expects the animation prefix "pinjie1_" at break 1, so at break 2 I expect "pinjie2_". The page should then offer break 3's cost, which the supplements test shows in "CostRoot/NeedThree". I don't assert that NeedTwo is hidden. The one-slot test shows the old slot group's effect ("NeedOne/OneFx") still on screen after an advance, so the old group may well stay active.

The second gap is which cost currency is short. Today gold is the only currency ever asserted short, in the break-1 case where 999 of 1000 shows as "[DC143C]1000". Break 2 also asks ten dragon coins, shown at "CostRoot/costItem2/ICON/many", and no test ever lets the coins run short while the gold is fine. If the client checked only the first cost item, a player with nine coins would send a doomed request. The test gives 3000 gold and 9 coins with two free Flame Elves. I expect "3000" plain, "[DC143C]10" in red, the tip "Not enough materials." (the same one the gold case gives), no new send on AdvanceRpc, all three sprites still present, and the break still 1.

The third gap is the supplements case. The existing test proves that a missing Elf Crystal stops the break-3 advance with "Not enough to buy it." It never proves the opposite, that with the crystal in the bag the same advance goes out. Player already takes a crystals count that adds a CrystalUID stack. A count of 1 should turn the cost text from "[DC143C]Elf Crystal  1" to the plain "Elf Crystal  1". The gold stays at 5000, three essences, no coins, the same as the blocked case.

After the press, the send count should be one higher than before. The request should name 90001 and give up both 90002 and 90003. The selected sprite should come back at break 3. The essences sit in slotPos3 of the three-slot group, so by the rule the one-slot test states (IndexForUIFx holds the slot count of the cost asked for) I expect 3.

The fourth gap is in the skill tip. ASkillIconShowsItsTip checks the first icon, and the backdrop test checks closing. Nothing clicks a second skill icon while the tip is open. At break 2 the page lists three skills, as the supplements test asserts, so two icons are available. I click the first, then the second. The tip should stay visible, Tip.ItemSelector.Selected should be the second icon, and the tip's "Bg/SkillTpl/Icon" should show the same sprite name as the icon clicked.

Comparing against the clicked icon's own spriteName keeps the test free of skill names I would otherwise have to assume. It also catches the one real failure, a tip that keeps showing the first skill.

The last gap is a second try after a refusal. ARefused... checks that ERR_FAILED leaves the list and break alone and that the effect index outlives the refusal. It never presses again. Several tests call Serve on GameHost.Server, and some expect ERR_FAILED while others expect ERR_SUCCESS, so Handle probably replaces the earlier handler for the same RPC type. The new test serves ERR_FAILED and advances once. It expects one entry in that list and "The request failed.". Then it serves ERR_SUCCESS and advances again. The refused list should still hold one entry, and the accepted list one, with costsprites { 90003 }. The sprite list should be down to one at break 1, and the tip should read "The sprite advanced.". This guards against the client blocking further advances after a refusal.

Two examples show the new expectations with their values. With sprites 90001 at break 1, plus 90002, 90003 and 90004 at break 0, 3000 gold and 10 coins, the request today is never checked in this shape. The new test expects uid 90001, costsprites holding exactly 90002 and 90003, IndexForUIFx 2, two sprites left, and break 2. With 90001 at break 2, two free Flame Elves, 5000 gold, 3 essences and 0 crystals, the present test gets "[DC143C]Elf Crystal  1" and no send. With crystals = 1, the new test expects "Elf Crystal  1", one send more than before, and break 3 from the reply.

A few edge cases shape the fixtures. Player clears both lists and replaces the essence and crystal stacks, so a crystal count from one test can't carry into the next. Every new test ends with Close() like the others, so the dialog and tip start hidden for the next one. I leave IndexForUIFx unchecked in the coin-shortage test. Close() doesn't reset it, and a refusal made by the client never sets it, so its value there would depend on the test that ran before.

Every existing assertion stays as it is. The only change to present tests is swapping the click-and-frame pair for Advance(page). Because the helper does exactly the same two calls, each of those tests checks the same state at the same moment. The new cases go next to the tests they extend: the coin shortage after the gold shortage, the second icon after the tip tests, the full two-slot advance after the partial one, the crystal case after the blocked one, and the retry at the end after the refusal test.

@@ -131,6 +131,13 @@
 			return Dlg._SpriteAdvanceHandler.transform;
 		}
 
+		// Presses the advance button and lets a frame pass so the reply, if one is asked for, arrives.
+		private static void Advance(Transform page)
+		{
+			Click(page, "Empty/BtnObtain");
+			GameHost.Frames();
+		}
+
 		private static void Close()
 		{
 			Dlg.SetVisible(false, true);
@@ -200,8 +207,7 @@
 			List<SpriteAdvanceArg> requests = Serve(ErrorCode.ERR_SUCCESS);
 			Transform page = Open();
 
-			Click(page, "Empty/BtnObtain");
-			GameHost.Frames();
+			Advance(page);
 
 			// The selected sprite is the one advanced, and the other Flame Elf is the one given
 			// up.
@@ -230,8 +236,7 @@
 			int sent = GameHost.Server.CountSent(AdvanceRpc);
 			Transform page = Open();
 
-			Click(page, "Empty/BtnObtain");
-			GameHost.Frames();
+			Advance(page);
 
 			Assert.Equal("[DC143C]1000", Text(page, "CostRoot/costItem1/ICON/many"));
 			Assert.Equal("Not enough materials.", GameHost.LastTip());
@@ -243,6 +248,29 @@
 		}
 
 		[Fact]
+		public void TooFewDragonCoinsAreRefusedThoughTheGoldIsEnough()
+		{
+			// Break 2 asks 3000 gold and ten dragon coins: the gold is there, but nine coins are one
+			// short, so only the coin cost shows in red.
+			Player(new[] { Sprite(90001, 50001, 1), Sprite(90002, 50001, 0), Sprite(90003, 50001, 0) }, new ulong[0], 3000UL, 9UL);
+			Serve(ErrorCode.ERR_SUCCESS);
+			int sent = GameHost.Server.CountSent(AdvanceRpc);
+			Transform page = Open();
+
+			Assert.Equal("3000", Text(page, "CostRoot/costItem1/ICON/many"));
+			Assert.Equal("[DC143C]10", Text(page, "CostRoot/costItem2/ICON/many"));
+
+			Advance(page);
+
+			// The second cost item is checked as well as the first, so nothing is asked.
+			Assert.Equal("Not enough materials.", GameHost.LastTip());
+			Assert.Equal(sent, GameHost.Server.CountSent(AdvanceRpc));
+			Assert.Equal(3, Doc.SpriteList.Count);
+			Assert.Equal(1u, Doc.ObtainCurrentSelectSprite().BreakNum);
+			Close();
+		}
+
+		[Fact]
 		public void ASkillIconShowsItsTip()
 		{
 			Player(new[] { Sprite(90001, 50001, 0), Sprite(90003, 50001, 0) }, new ulong[0], 5000UL);
@@ -274,6 +302,27 @@
 			// An unknown skill ID leaves the tip hidden instead of showing an empty one.
 			Tip.ShowSpriteSkill(699u, false, 0);
 			Assert.False(Tip.IsVisible());
+			Close();
+		}
+
+		[Fact]
+		public void AnotherSkillIconMovesTheTipAndItsSelectionToThatSkill()
+		{
+			// At break 2 the page lists three skills, so a second icon can be clicked while the tip
+			// is open.
+			Player(new[] { Sprite(90001, 50001, 2), Sprite(90002, 50001, 0), Sprite(90003, 50001, 0) }, new ulong[0], 5000UL);
+			Transform page = Open();
+			List<Transform> skills = Skills(page);
+			XUISprite first = skills[0].Find("Icon/Icon").GetComponent<XUISprite>();
+			XUISprite second = skills[1].Find("Icon/Icon").GetComponent<XUISprite>();
+
+			first.Click();
+			second.Click();
+
+			// The tip stays open and now shows the second skill's icon, with that icon selected.
+			Assert.True(Tip.IsVisible());
+			Assert.Same(second, Tip.ItemSelector.Selected);
+			Assert.Equal(second.spriteName, SpriteName(Tip.uiBehaviour.transform, "Bg/SkillTpl/Icon"));
 			Close();
 		}
 
@@ -306,12 +355,46 @@
 			// An empty slot's icon opens where to get that sprite, by its sprite ID 50001.
 			Assert.Equal(50001, XSingleton<UiUtility>.singleton.ItemAccessID);
 
-			Click(page, "Empty/BtnObtain");
-			GameHost.Frames();
+			Advance(page);
 
 			Assert.Equal(new List<ulong> { 90003UL }, requests[requests.Count - 1].costsprites);
 			// This is two, the slot count of break 2's cost, though only one slot was filled.
 			Assert.Equal(2, Doc.IndexForUIFx);
+			Close();
+		}
+
+		[Fact]
+		public void ATwoSlotAdvanceGivesUpBothFreeSpritesAndTheReplyRaisesTheBreak()
+		{
+			// Break 2 needs two Flame Elves, 3000 gold and ten dragon coins; with nobody fighting,
+			// 90002 and 90003 both fill a slot, and the Frost Elf is never a candidate.
+			Player(new[] { Sprite(90001, 50001, 1), Sprite(90002, 50001, 0), Sprite(90003, 50001, 0, 6), Sprite(90004, 50002, 0) },
+				new ulong[0], 3000UL, 10UL);
+			List<SpriteAdvanceArg> requests = Serve(ErrorCode.ERR_SUCCESS);
+			Transform page = Open();
+
+			Transform slots = page.Find("CostRoot/NeedTwo");
+			Assert.True(slots.gameObject.activeSelf);
+			Assert.Equal("sprite_flame", SpriteName(slots, "slotPos1/SpriteTpl/Icon/Icon"));
+			Assert.Equal("sprite_flame", SpriteName(slots, "slotPos2/SpriteTpl/Icon/Icon"));
+
+			Advance(page);
+
+			// Both free Flame Elves are given up, whichever slot each one took.
+			SpriteAdvanceArg sent = requests[requests.Count - 1];
+			Assert.Equal(90001UL, sent.uid);
+			Assert.Equal(2, sent.costsprites.Count);
+			Assert.Contains(90002UL, sent.costsprites);
+			Assert.Contains(90003UL, sent.costsprites);
+			Assert.DoesNotContain(90004UL, sent.costsprites);
+			Assert.Equal(2, Doc.IndexForUIFx);
+			Assert.Equal("The sprite advanced.", GameHost.LastTip());
+			// The selected sprite and the Frost Elf are left, the selected one at break 2, and the
+			// page moves on to break 3's cost.
+			Assert.Equal(2, Doc.SpriteList.Count);
+			Assert.Equal(2u, Doc.ObtainCurrentSelectSprite().BreakNum);
+			Assert.Equal("pinjie2_", page.Find("SpiritItem/Icon/Pinjie").GetComponent<XUISpriteAnimation>().namePrefix);
+			Assert.True(Shown(page, "CostRoot/NeedThree"));
 			Close();
 		}
 
@@ -335,12 +418,37 @@
 			Assert.Equal("[DC143C]Elf Crystal  1", Text(page, "CostRoot/costItem1/ICON/many"));
 			Assert.Equal(3, Skills(page).Count);
 
-			Click(page, "Empty/BtnObtain");
-			GameHost.Frames();
+			Advance(page);
 
 			// A lacking shop item stops the advance before any request goes out.
 			Assert.Equal("Not enough to buy it.", GameHost.LastTip());
 			Assert.Equal(sent, GameHost.Server.CountSent(AdvanceRpc));
+			Close();
+		}
+
+		[Fact]
+		public void AnElfCrystalInTheBagLetsTheThirdBreakGoOut()
+		{
+			// The same break 3 cost as above, but one elf crystal in the bag means nothing is lacking.
+			Player(new[] { Sprite(90001, 50001, 2), Sprite(90002, 50001, 0), Sprite(90003, 50001, 0) }, new ulong[0], 5000UL, 0UL, 3, 1);
+			List<SpriteAdvanceArg> requests = Serve(ErrorCode.ERR_SUCCESS);
+			int sent = GameHost.Server.CountSent(AdvanceRpc);
+			Transform page = Open();
+
+			Assert.Equal("Elf Crystal  1", Text(page, "CostRoot/costItem1/ICON/many"));
+
+			Advance(page);
+
+			Assert.Equal(sent + 1, GameHost.Server.CountSent(AdvanceRpc));
+			SpriteAdvanceArg arg = requests[requests.Count - 1];
+			Assert.Equal(90001UL, arg.uid);
+			Assert.Equal(2, arg.costsprites.Count);
+			Assert.Contains(90002UL, arg.costsprites);
+			Assert.Contains(90003UL, arg.costsprites);
+			// The essences fill the third slot from the bag, so the effect covers all three slots.
+			Assert.Equal(3, Doc.IndexForUIFx);
+			Assert.Equal(3u, Doc.ObtainCurrentSelectSprite().BreakNum);
+			Assert.Equal("The sprite advanced.", GameHost.LastTip());
 			Close();
 		}
 
@@ -384,8 +492,7 @@
 			Serve(ErrorCode.ERR_FAILED);
 			Transform page = Open();
 
-			Click(page, "Empty/BtnObtain");
-			GameHost.Frames();
+			Advance(page);
 
 			Assert.Equal("The request failed.", GameHost.LastTip());
 			// A refusal leaves the sprite list and the break as they were.
@@ -403,5 +510,32 @@
 			Assert.True(Dlg._SpriteAdvanceHandler.IsVisible());
 			Close();
 		}
+
+		[Fact]
+		public void AnAdvanceRefusedOnceCanBeAskedAgainAndThenGoesThrough()
+		{
+			Player(new[] { Sprite(90001, 50001, 0), Sprite(90003, 50001, 0) }, new ulong[0], 5000UL);
+			List<SpriteAdvanceArg> refused = Serve(ErrorCode.ERR_FAILED);
+			Transform page = Open();
+
+			Advance(page);
+
+			Assert.Single(refused);
+			Assert.Equal("The request failed.", GameHost.LastTip());
+
+			// The page still offers the same sprite and cost, so a second press asks again, and this
+			// time the server agrees.
+			List<SpriteAdvanceArg> accepted = Serve(ErrorCode.ERR_SUCCESS);
+			Advance(page);
+
+			Assert.Single(refused);
+			Assert.Single(accepted);
+			Assert.Equal(90001UL, accepted[0].uid);
+			Assert.Equal(new List<ulong> { 90003UL }, accepted[0].costsprites);
+			Assert.Single(Doc.SpriteList);
+			Assert.Equal(1u, Doc.ObtainCurrentSelectSprite().BreakNum);
+			Assert.Equal("The sprite advanced.", GameHost.LastTip());
+			Close();
+		}
 	}
 }
